Courses without a timer always save a best time of 0 seconds. When RaceFinished ends, the saved time is worked out from the course timer's start and remaining frames. An untimed course never sets those values, so every run records the same zero however long it took. Untimed courses should report how long the player actually spent playing, measured the same way timed courses are, including the short start delay. A designer should be able to turn this off on the game mode to get the old zero-time behaviour back.

When RaceFinished ends, OnRaceFinishedUpdate computes the time it hands to SaveChapterBestTime as TotalTimerFrames minus RemainingTimerFrames, divided by MathUtils.SecondsToFrame. Its own comment gives an example: 1800 total and 600 remaining with SecondsToFrame 60 give 20 seconds. The same comment admits that for a course without a timer both values stay at their defaults. Those two fields are only initialised in OnCourseInfoSetup, inside the `originalCourse.HasTimer` branch. OnPlayingUpdate only touches them under the same HasTimer condition. So an untimed course reports 0 - 0 = 0 seconds every time. A "best time" that is always zero is no record at all.

There is a second, smaller effect. OnCourseInfoSetup never clears the timer fields for an untimed course. If a timed course ran earlier on the same manager, its TotalTimerFrames and RemainingTimerFrames carry over. The untimed course would then report the previous course's elapsed time instead of zero. Either way the number is meaningless for untimed courses.

I want untimed courses to measure their own elapsed time. The natural place is the field pair the formula already reads. For an untimed course, RemainingTimerFrames has no job. If I hold it at 0 and let TotalTimerFrames count up by one for every Playing update until the course completes, the existing subtraction gives exactly the frames spent playing. OnRaceFinishedUpdate then needs no arithmetic change, only a corrected comment. Its rollback-safe state lives on the EscapeRoomGameModeManager component, which is where frame state has to live in this simulation.

One alternative is to keep the counter on the game mode object itself. That object is a configuration asset shared across frames, not per-frame state, so rollbacks would corrupt it. Another alternative is a dedicated elapsed-frames field on the manager. That would mean changing the component definition outside this class. The component's fields also feed whatever reads the saved state, so reusing the two existing fields keeps this change inside this class. A third option is to count with GameTimeManager.UnscaledDeltaTime as IsCountdownOver does. That would put seconds into a field measured in frames and then divide by SecondsToFrame again. Counting frames keeps the unit the formula expects.

Timed courses do not tick during their start delay. OnPlayingUpdate returns early while InitialDelayFrames is still counting down, and OnCourseInfoSetup sets that delay to frame.SessionConfig.UpdateFPS, which is one second of simulation. Untimed times should be comparable with timed ones, so the untimed path gets the same delay. OnCourseInfoSetup sets InitialDelayFrames to UpdateFPS for untimed courses too. The new untimed update runs it down with FrameCountUtils.UpdateFrameCountdown before counting, exactly as the timed branch does. The elapsed time therefore starts after the same one-second grace in both kinds of course.

The counter has to stop when the course ends. CompleteCourse sets CourseCompleted before anything else, and RestartCourse sets it as well. The timed branch already uses that flag to stop its countdown, so the untimed update returns as soon as CourseCompleted is set. After completion the game runs at EndSlowDownSpeedModifier's slowed speed for WaitTimeToReturnToMainMenu seconds. Those frames must not be counted, and the flag ensures they are not. OnUpdate also only calls OnPlayingUpdate while the state is Playing, so banner, countdown and RaceFinished frames are never counted either.

The step is one frame per Playing update. This matches how the result is interpreted: the divisor SecondsToFrame converts frames to seconds. The timed countdown probably also moves one frame per update through UpdateFrameCountdown, but that helper lives elsewhere and is worth checking. If it scales by game speed, untimed times would differ slightly from timed ones under a speed modifier. During Playing no speed modifier is applied by this class, so in practice both should agree.

This changes what a caller sees, so I am making it an option on the mode. A public bool, TrackElapsedTimeWithoutTimer, defaults to true because the whole point is that untimed courses report real times. When it is false the untimed update does nothing. The setup still zeroes the fields, so an untimed course reports 0 seconds as its comment describes, not a stale time from an earlier course. Clearing stale values is the only behavioural difference from today when the option is off. I think that is right, because the stale value was never intended.

OnPlayingUpdate gets restructured slightly. It now checks `!originalCourse.HasTimer` first and hands off to the untimed update, then returns. The remaining timed block's condition shrinks to `!escapeRoomManager->CourseCompleted`. HasTimer is known to be true at that point, so timed courses behave exactly as before. The doc comment that says the method does nothing for untimed courses would become false, so it is rewritten. The file's header summary gets a clause about untimed courses counting up.

Here is an example. Take an untimed course, SecondsToFrame 60 as in the existing comment, and a player who reaches the goal 900 Playing updates after the delay ends. Today the setup leaves both fields at 0, so OnRaceFinishedUpdate saves 0 / 60 = 0 seconds. With the change, TotalTimerFrames ends at 900 and RemainingTimerFrames stays 0, so it saves 900 / 60 = 15 seconds. With the option cleared it saves 0 seconds, as today for a fresh manager.

A second example is a timed course with TimerSeconds[difficulty] of 30. Setup gives 1800 frames, and the player completes with 600 remaining. That still yields 20 seconds, because the timed path and the formula are unchanged.

For edge cases, consider an untimed course that the goal trigger completes during the one-second delay. It reports 0 seconds, which matches a timed course completed during its delay: its RemainingTimerFrames never moved. Also consider OnCampaignForceWin, which sets RaceFinished without setting CourseCompleted. The state then leaves Playing, so the count stops there too, and the forced time is whatever was counted so far. The same is true today for timed courses forced mid-timer. A restart sets CourseCompleted. The count freezes until whatever handles RestartEscapeRoomCourse sets the course up again. If that handler calls OnCourseInfoSetup, the new else branch resets the fields for the fresh attempt. That the restart path calls it still has to be checked.

The type of TotalTimerFrames is defined on the component. Both `+= 1` and assigning 0 compile whether it is an integer or an FP, since FP accepts integer operands. InitialDelayFrames already takes UpdateFPS in the timed branch, so the same assignment in the untimed branch is safe.

A test should pin down four things. First, an untimed course with the option on reports elapsed frames minus the delay, divided by SecondsToFrame. Second, the count stops on the frame CourseCompleted is set and ignores the slowed RaceFinished frames. Third, switching from a timed course to an untimed one on the same manager does not leak the old totals. Fourth, a timed course still reports Total minus Remaining exactly as before. With the option off, an untimed course should report zero.

@@ -4,8 +4,9 @@
  * OnUpdate. OnCourseInfoSetup selects the course, arms its optional timer and plays dialogue,
  * after which OnCampaignDialogueFinished calls StartMatch to enter BannerShow. During Playing, a
  * per-course timer counts down after an initial delay and then either completes or restarts the
- * course. Completing the course slows the game, credits the winner and, after a wait, reports the
- * elapsed time and finishes the match.
+ * course; a course without a timer instead counts its Playing frames up after the same delay when
+ * TrackElapsedTimeWithoutTimer is set. Completing the course slows the game, credits the winner
+ * and, after a wait, reports the elapsed time and finishes the match.
  */
 using System;
 using Photon.Deterministic;
@@ -42,6 +43,14 @@
         /// RaceFinished wait ends.
         /// </summary>
         public GameSpeedModifier EndSlowDownSpeedModifier = new GameSpeedModifier(new HashString("InitialMessage"), FP._0_20, true);
+
+        /// <summary>
+        /// When set, a course without a timer still measures how long it took: after the initial
+        /// delay, every Playing frame before the course completes adds one frame to TotalTimerFrames
+        /// while RemainingTimerFrames stays at 0, so the elapsed time saved on RaceFinished is the
+        /// real course time. When cleared, untimed courses report 0 seconds.
+        /// </summary>
+        public bool TrackElapsedTimeWithoutTimer = true;
 
         [Header("EscapeRoom Data")]
         public EscapeRoomCourse[] Courses;
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// Does nothing for courses without a timer, or once CourseCompleted is set.
+        /// Runs the course timer for timed courses and counts elapsed frames for untimed ones; does
+        /// nothing once CourseCompleted is set.
         /// </summary>
         public void OnPlayingUpdate(Frame frame, EscapeRoomGameModeManager* escapeRoomManager)
         {
@@ -135,8 +145,13 @@
                     originalCourse = course;
                 }
             }
-            if (!escapeRoomManager->CourseCompleted && 
-                 originalCourse.HasTimer)
+            if (!originalCourse.HasTimer)
+            {
+                // Untimed courses have no countdown to run; they only measure how long they take.
+                OnUntimedPlayingUpdate(frame, escapeRoomManager);
+                return;
+            }
+            if (!escapeRoomManager->CourseCompleted)
             {
                 // The timer does not tick until InitialDelayFrames has run out.
                 if (!FrameCountUtils.IsFrameCountDownComplete(escapeRoomManager->InitialDelayFrames))
@@ -166,6 +181,29 @@
         }
 
         /// <summary>
+        /// Counts the frames spent on an untimed course so RaceFinished can report its elapsed time.
+        /// RemainingTimerFrames stays at 0, so TotalTimerFrames alone holds the elapsed frames. Like
+        /// the timed countdown, nothing is counted until InitialDelayFrames has run out, and the
+        /// count stops once CourseCompleted is set by completion or restart. Does nothing when
+        /// TrackElapsedTimeWithoutTimer is cleared.
+        /// </summary>
+        protected void OnUntimedPlayingUpdate(Frame frame, EscapeRoomGameModeManager* escapeRoomManager)
+        {
+            if (!TrackElapsedTimeWithoutTimer || escapeRoomManager->CourseCompleted)
+            {
+                return;
+            }
+            if (!FrameCountUtils.IsFrameCountDownComplete(escapeRoomManager->InitialDelayFrames))
+            {
+                escapeRoomManager->InitialDelayFrames = FrameCountUtils.UpdateFrameCountdown(frame, escapeRoomManager->InitialDelayFrames);
+                return;
+            }
+            // One frame per Playing update, in the frame units that SecondsToFrame converts back
+            // to seconds.
+            escapeRoomManager->TotalTimerFrames += 1;
+        }
+
+        /// <summary>
         /// Decrements the countdown as a side effect, so it must be called once per frame and only
         /// by the current state's handler. It returns true once the value reaches zero or below.
         /// </summary>
@@ -192,7 +230,9 @@
                 FP time = FP._0;
                 // Elapsed course time: for example, TotalTimerFrames 1800, RemainingTimerFrames
                 // 600 and SecondsToFrame 60 give 1200 / 60 = 20 seconds. For a course without a
-                // timer, both values stay at their defaults.
+                // timer, RemainingTimerFrames is 0 and TotalTimerFrames holds the Playing frames
+                // counted until completion, so 900 counted frames give 900 / 60 = 15 seconds; with
+                // TrackElapsedTimeWithoutTimer cleared both stay 0 and the time is 0.
                 time = escapeRoomGameModeManager->TotalTimerFrames - escapeRoomGameModeManager->RemainingTimerFrames;
                 time /= MathUtils.SecondsToFrame;
                 frame.Events.SaveChapterBestTime(time);
@@ -260,6 +300,15 @@
                     // session's update rate.
                     escapeRoomManager->InitialDelayFrames = frame.SessionConfig.UpdateFPS;
                 }
+                else
+                {
+                    // An untimed course counts up from zero in TotalTimerFrames, so any value left
+                    // by a previous course is cleared here. The same one-second delay as a timed
+                    // course keeps the measured times comparable.
+                    escapeRoomManager->RemainingTimerFrames = 0;
+                    escapeRoomManager->TotalTimerFrames = 0;
+                    escapeRoomManager->InitialDelayFrames = frame.SessionConfig.UpdateFPS;
+                }
                 
                 escapeRoomManager->HasDialogue = hasDialogue;
                 Quantum.SpeedRunners.Classes.CampaignUtils.PlayCampaignDialogue(frame, this, hasDialogue, DialogueSpeedModifier);
